An entry of PerfilesSinAcceso carries a period, Desde to Hasta, but it is only a pair of dates. Nothing says whether the ends belong to the period, and there is no way to ask an entry whether a given moment falls inside it, whether it clashes with another entry for the same profile, day type and Publico, or to reduce a list with redundant overlapping periods to the fewest entries that mean the same. Each caller has to work this out and may decide differently at the edges. The entity should answer these questions itself, leaving existing use and stored data alone.

Today the entity holds Publico, IdTipoDia, Desde, Hasta and IdPerfil as plain automatic properties. The comments on Desde and Hasta only repeat the property names, so a reader cannot tell whether an entry still holds at the exact moment in Hasta. That is the root of the gap: the meaning of the period is written nowhere, and any code that needs it has to invent one.

I settle the meaning first and put it in the comments of the two properties: both ends belong to the period. Inclusive ends suit a pair named Desde and Hasta, and they let an entry with equal ends cover one moment instead of none. I compare the values exactly as stored and do not cut them to whole days. The time part probably matters to some data, and rounding would silently widen a period that ends at noon. The consequence is that a Hasta at midnight covers that midnight and not the rest of the day, which a caller with date-only values has to keep in mind.

The first operation, Covers, is then a single comparison against both ends. Take an entry from 1 March to 10 March, both at midnight. Under the present lines a caller can only read the two dates and compare them itself, with strict or non-strict operators as it sees fit. With the new method, 10 March at midnight gives true and 11 March gives false, wherever the question is asked.

Overlaps needs the profile, day type and Publico to match before the dates count, because two entries for different profiles never restrict the same thing. I compare the identifiers with plain string equality, so case matters. For the dates I take the later of the two starts and ask both entries whether they cover it. If two periods share any moment, they share that one, so the test is complete, and it reuses Covers, which keeps the rule about the ends in one place.

The more familiar formula, each start not after the other end, is tempting but goes wrong when an entry is inverted. Nothing in the properties prevents a Hasta before its Desde. With one entry from 10 March to 5 March and another from 1 March to 20 March, the familiar formula says they overlap, although the first covers nothing. With my form the later start is 10 March, the inverted entry does not cover it, and the answer is false.

MergeOverlapping builds on that. It walks the entries in order of Desde and either extends an entry already in the result or adds a new one. Sorting by start is what makes one pass enough: among results with the same identifiers, which are disjoint, only the latest can still reach the next start, so an entry never bridges two earlier results. For 1 to 10 March, 5 to 20 March and 25 to 30 March with the same identifiers, the result is two entries, 1 to 20 March and 25 to 30 March.

I search the whole result with Find instead of looking only at the last element, since entries of other profiles, or an inverted one, can sit in between. That is quadratic in the worst case, which I accept because these lists are probably short. Inverted entries come back as they are; dropping them would hide bad data. Periods that merely follow each other, such as one ending on 10 March and the next starting on 11 March, stay separate, because at exact precision there is a gap between them.

The merge works on fresh copies. Extending the Hasta of an object the caller passed in would change an entity that may be waiting to be saved. The repositories and the parser create entries through an object initializer, and the repositories read the same five properties to write them, so I leave the properties themselves untouched and add only methods. No new property appears that a mapper or serializer could pick up.

Tests should pin both ends of Covers, including an entry whose ends are equal, and Overlaps for periods sharing just one moment, for a difference in each of the three identifying fields, and for an inverted entry in both directions. For the merge I want the three-period case above given out of order, a short period inside a longer one so that Hasta never shrinks, entries of two profiles interleaved, an empty list, and a check that the input objects keep their dates.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Common;
 
 namespace CommonData.EnterpriseRepository
 {
   /// <summary>
-  /// PerfilesSinAcceso
+  /// PerfilesSinAcceso. Applies to a profile, day type and Publico during the period from Desde to Hasta.
   /// </summary>
   public class PerfilesSinAcceso : IEquatable<PerfilesSinAcceso>, IComparable<PerfilesSinAcceso>, IComparable
   {
@@ -18,11 +20,11 @@
     /// </summary>
     public string IdTipoDia { get; set; }
     /// <summary>
-    /// Gets or Set Desde
+    /// Gets or Set Desde. Start of the period, included in it.
     /// </summary>
     public DateTime Desde { get; set; }
     /// <summary>
-    /// Gets or Set Hasta
+    /// Gets or Set Hasta. End of the period, included in it.
     /// </summary>
     public DateTime Hasta { get; set; }
 
@@ -30,6 +32,57 @@
     /// Gets or Set IdPerfil
     /// </summary>
     public string IdPerfil { get; set; }
+
+    /// <summary>
+    /// Check if the period covers a moment. Both ends are included and the time of day counts.
+    /// </summary>
+    /// <param name="fecha">Moment to check</param>
+    /// <returns>If the moment is inside the period</returns>
+    public bool Covers(DateTime fecha)
+    {
+      return Desde <= fecha && fecha <= Hasta;
+    }
+
+    /// <summary>
+    /// Check if two entries for the same profile, day type and Publico share any moment.
+    /// </summary>
+    /// <param name="other">Compared object</param>
+    /// <returns>If both periods overlap</returns>
+    public bool Overlaps(PerfilesSinAcceso other)
+    {
+      if (Publico != other.Publico || IdTipoDia != other.IdTipoDia || IdPerfil != other.IdPerfil)
+      {
+        return false;
+      }
+
+      // An entry whose Hasta is before its Desde covers nothing, so it overlaps nothing.
+      DateTime start = Desde > other.Desde ? Desde : other.Desde;
+      return Covers(start) && other.Covers(start);
+    }
+
+    /// <summary>
+    /// Join overlapping entries into the fewest that cover the same moments. The given entries are not modified.
+    /// </summary>
+    /// <param name="entries">Entries to join</param>
+    /// <returns>New entries ordered by Desde</returns>
+    public static List<PerfilesSinAcceso> MergeOverlapping(IEnumerable<PerfilesSinAcceso> entries)
+    {
+      List<PerfilesSinAcceso> merged = new List<PerfilesSinAcceso>();
+      foreach (PerfilesSinAcceso entry in entries.OrderBy(e => e.Desde))
+      {
+        PerfilesSinAcceso previous = merged.Find(m => m.Overlaps(entry));
+        if (previous == null)
+        {
+          merged.Add(new PerfilesSinAcceso { Publico = entry.Publico, IdTipoDia = entry.IdTipoDia, Desde = entry.Desde, Hasta = entry.Hasta, IdPerfil = entry.IdPerfil });
+        }
+        else if (entry.Hasta > previous.Hasta)
+        {
+          previous.Hasta = entry.Hasta;
+        }
+      }
+
+      return merged;
+    }
 
 
     /// <summary>
